The form tests repeat the same lookups in nearly every case: buttons found by caption with the same lambda, the `FIXTURE_UNREACHABLE` error label matched by the same prefix test, and waits for a page title spelled four slightly different ways. The two retry tests also end differently. Only the unreachable-fixture case checks that the error panel is hidden after Retry loads the page. The failed-browser-setup case never checks it.

The tests should read as the steps a user takes, with each lookup written once. Both retry cases should make the same checks after Retry, so a stale error panel cannot go unnoticed in either case.

Every test here drives `MainForm` through its controls, and each one finds those controls inline. A button is fetched with `Find<Button>(form, button => button.Text == "...")` in the header test, the About test, the `Connect` helper, both retry tests and the change-token test. The error panel's label is fetched with `Find<Label>(form, label => label.Text.StartsWith("FIXTURE_UNREACHABLE"))` three times. The "page has loaded" wait is written as `PumpUntil(() => ...DocumentTitle == "Sample Library")` in several spellings: through a captured `web` variable with `?.`, through `Find<WebView2>(form)` with `?.`, and twice without `?.`. None of these differences is intended. They are copies that drifted apart.

That drift already hides a gap. The unreachable-fixture test clicks Retry, waits for the title and then asserts that the error label is no longer visible. The failed-browser-setup test clicks Retry and waits for the title, and stops there. Both describe the same recovery seen from the user's side: the error panel was showing, Retry was pressed, and the page must load with the panel gone. The second test simply never checks the panel. If the form ever kept the error panel up after a successful retry along the browser-setup path, that test would still pass.

I want three small helpers next to `PumpUntil` and `Find`. The first returns a button by its caption. The second returns the `FIXTURE_UNREACHABLE` label. The third waits for the web view to reach a given document title. A fourth helper covers the retry step itself: click Retry, wait for "Sample Library", then assert the error label is hidden. Both retry tests end with that helper, so the failed-setup case gains the hidden-panel assertion the other case already makes. This tightens a test and loosens none.

I considered a constant for the fixture's title instead of a title-waiting helper. It would remove the repeated string but not the repeated lambda, which is where the spellings diverged. The helper removes both. The captions "About", "Open the fixture", "Retry" and "Change token" stay as literals at the call sites, because they are what the user reads and a test should say them.

The title helper looks the `WebView2` up through `Find` on every pump iteration and reads `CoreWebView2?.DocumentTitle`. Several tests already did exactly this, and `Find` returns the same control each time, so the per-tick lookup only costs a short walk of the control tree every 10 ms.

Using `?.` everywhere changes one edge case. In the unreachable test's retry wait, the current `CoreWebView2.DocumentTitle` throws `NullReferenceException` at once if the core has not been created yet. With `?.` the wait keeps pumping instead. The pass condition is the same in both forms: the title must equal "Sample Library" within 20 seconds, or `Assert.True(..., "timed out")` fails. A form that never loads the page still fails, just with a clearer message. The same reasoning covers the change-token test's second wait, which also dropped the `?.`.

Here is a concrete trace. In the change-token test, right after `Connect(form, "wrong-token")`, `CoreWebView2` may still be null. Today `web.CoreWebView2?.DocumentTitle == "Sign in"` evaluates `null == "Sign in"`, which is false, so the loop pumps. The new `PumpUntilTitle(form, "Sign in")` evaluates the same expression on the same control, with the same result. Once the fixture answers with its sign-in page, both read "Sign in" and return. The local `web` in that test then has no remaining use, so it goes. In the typed-token test, `web` stays, because it is still read for `Visible` and `Source`.

For the failed-browser-setup test, take the moment after `File.Delete(blocker)`. Today the test clicks Retry and returns as soon as the title reads "Sample Library". With the shared retry step it also requires `ErrorLabel(form).Visible` to be false at that point. The unreachable test makes exactly this assertion after its own retry, so the form probably hides the error panel on any successful load, not just after a network failure. If it does not along the setup path, this test will now say so, which is the point.

The error-label helper matches hidden controls too, because `Find` ignores visibility. The unreachable test relies on this to grab the label before it is shown, and the comment there says so. I keep that comment, pointing it at the lookup rather than at `Find` by name, so it stays true. The comment in the typed-token test, about `DocumentTitle` only changing after the HTTP fetch, still describes why the wait is needed, so it stays above the new call.

The blank-token test waits for a label whose text is "A fixture session token is required.", compared with `==` and null-checked. That is a different lookup, not one of the duplicated ones, so I leave it alone. `Find<TextBox>(form)` is already a short call with no lambda, so it stays too.

`Connect` also uses the button helper for "Open the fixture". Its behaviour is identical: it sets the text box and performs the click. No test name, fixture contract, environment variable or token path changes. `OnUiThread`, `PumpUntil`, `Find` and `StartUiThread` keep their signatures, and the new helpers are private statics alongside them.

Once this is done, the tests to watch are the two retry cases. Both must now show the error panel, recover on Retry, load "Sample Library" and hide the panel. The other cases should behave exactly as they do today.

@@ -42,9 +42,9 @@
     public void StartShowsTheHeaderAndTheConnectPanel() => OnUiThread(form =>
     {
         Assert.True(Find<Label>(form, label => label.Text.StartsWith("PELRANOR  FOLIO")).Visible);
-        Assert.True(Find<Button>(form, button => button.Text == "About").Visible);
+        Assert.True(ButtonLabelled(form, "About").Visible);
         Assert.True(Find<TextBox>(form).Visible);
-        Assert.True(Find<Button>(form, button => button.Text == "Open the fixture").Visible);
+        Assert.True(ButtonLabelled(form, "Open the fixture").Visible);
     });
 
     [Fact]
@@ -61,7 +61,7 @@
             }
         };
         timer.Start();
-        Find<Button>(form, button => button.Text == "About").PerformClick();
+        ButtonLabelled(form, "About").PerformClick();
         Assert.Equal("About MivaRia", caption);
     });
 
@@ -83,7 +83,7 @@
         Connect(form, "  " + FixtureProcess.Token + "  ");
         // DocumentTitle is set only after the HTTP fetch completes, so the test must pump until it
         // changes.
-        PumpUntil(() => web.CoreWebView2?.DocumentTitle == "Sample Library");
+        PumpUntilTitle(form, "Sample Library");
         Assert.True(web.Visible);
         Assert.False(Find<TextBox>(form).Visible);
         Assert.Equal(_fixture.Url, web.Source.AbsoluteUri);
@@ -98,7 +98,7 @@
         // The trailing newline makes any rewrite visible: a trimmed save would drop it and fail
         // the check below.
         File.WriteAllText(_tokenPath, FixtureProcess.Token + "\n");
-        OnUiThread(form => PumpUntil(() => Find<WebView2>(form).CoreWebView2?.DocumentTitle == "Sample Library"));
+        OnUiThread(form => PumpUntilTitle(form, "Sample Library"));
         Assert.Equal(FixtureProcess.Token + "\n", File.ReadAllText(_tokenPath));
     }
 
@@ -111,9 +111,9 @@
         try
         {
             Connect(form, FixtureProcess.Token);
-            // Find also matches hidden controls, so the error label can be looked up before it is
-            // shown.
-            Label error = Find<Label>(form, label => label.Text.StartsWith("FIXTURE_UNREACHABLE"));
+            // The lookup also matches hidden controls, so the error label can be found before it
+            // is shown.
+            Label error = ErrorLabel(form);
             PumpUntil(() => error.Visible);
             Assert.False(Find<WebView2>(form).Visible);
         }
@@ -122,9 +122,7 @@
             _fixture.Start();
         }
 
-        Find<Button>(form, button => button.Text == "Retry").PerformClick();
-        PumpUntil(() => Find<WebView2>(form).CoreWebView2.DocumentTitle == "Sample Library");
-        Assert.False(Find<Label>(form, label => label.Text.StartsWith("FIXTURE_UNREACHABLE")).Visible);
+        RetryUntilThePageLoads(form);
     });
 
     [Fact]
@@ -134,30 +132,28 @@
         Directory.CreateDirectory(Path.GetDirectoryName(_tokenPath));
         File.WriteAllText(blocker, "");
         Connect(form, FixtureProcess.Token);
-        PumpUntil(() => Find<Label>(form, label => label.Text.StartsWith("FIXTURE_UNREACHABLE")).Visible);
+        PumpUntil(() => ErrorLabel(form).Visible);
         File.Delete(blocker);
-        Find<Button>(form, button => button.Text == "Retry").PerformClick();
-        PumpUntil(() => Find<WebView2>(form).CoreWebView2?.DocumentTitle == "Sample Library");
+        RetryUntilThePageLoads(form);
     });
 
     [Fact]
     public void ChangeTokenAfterAWrongOneConnectsWithTheNewToken() => OnUiThread(form =>
     {
-        WebView2 web = Find<WebView2>(form);
         Connect(form, "wrong-token");
         // A wrong token still loads a page: the fixture answers with its sign-in page.
-        PumpUntil(() => web.CoreWebView2?.DocumentTitle == "Sign in");
-        Find<Button>(form, button => button.Text == "Change token").PerformClick();
+        PumpUntilTitle(form, "Sign in");
+        ButtonLabelled(form, "Change token").PerformClick();
         Assert.True(Find<TextBox>(form).Visible);
         Connect(form, FixtureProcess.Token);
-        PumpUntil(() => web.CoreWebView2.DocumentTitle == "Sample Library");
+        PumpUntilTitle(form, "Sample Library");
         Assert.Equal(FixtureProcess.Token, File.ReadAllText(_tokenPath));
     });
 
     private static void Connect(MainForm form, string token)
     {
         Find<TextBox>(form).Text = token;
-        Find<Button>(form, button => button.Text == "Open the fixture").PerformClick();
+        ButtonLabelled(form, "Open the fixture").PerformClick();
     }
 
     /// <summary>
@@ -231,6 +227,29 @@
     }
 
     /// <summary>
+    /// Waits until the form's web view shows a page with this document title; a web view whose
+    /// browser is not set up yet has no title and keeps the wait going.
+    /// </summary>
+    private static void PumpUntilTitle(MainForm form, string title) =>
+        PumpUntil(() => Find<WebView2>(form).CoreWebView2?.DocumentTitle == title);
+
+    /// <summary>
+    /// Clicks Retry on the error panel, waits for the fixture page and checks the panel is gone.
+    /// </summary>
+    private static void RetryUntilThePageLoads(MainForm form)
+    {
+        ButtonLabelled(form, "Retry").PerformClick();
+        PumpUntilTitle(form, "Sample Library");
+        Assert.False(ErrorLabel(form).Visible);
+    }
+
+    private static Button ButtonLabelled(MainForm form, string text) =>
+        Find<Button>(form, button => button.Text == text);
+
+    private static Label ErrorLabel(MainForm form) =>
+        Find<Label>(form, label => label.Text.StartsWith("FIXTURE_UNREACHABLE"));
+
+    /// <summary>
     /// Depth-first search: each child that is a T and matches is returned, otherwise its own
     /// children are searched, and the first hit in control order wins; null when nothing matches
     /// anywhere.
